Leaving the vehicle filter form with Escape does the same as leaving it with the show button: whatever was half edited becomes the new search, and estadoCierre ends at 1. There is no way to back out of a mistaken change short of retyping the earlier criteria.

Escape should abandon the edits. The form hides, and its controls, count, editable fields and Filtros return to how they were when it was last shown. estadoCierre should stay 0, so the calling screens know there is nothing to apply. The show button and the window's own close button keep applying the criteria.

Escape in this form is a second way of saying yes. The key handler does nothing but call Close, and the FormClosing handler treats every user close alike: it cancels the close, hides the form, calls ContarRegistros and sets estadoCierre to 1. A user who presses Escape to get out of a wrong edit has in fact just submitted it.

What makes this awkward is that the form already remembers part of what it needs. Each time it becomes visible it copies Filtros into copiaFiltros, before anything is edited. That copy holds the criteria, but not what the controls contain, and nothing in the closing path reads it. Putting back Filtros alone is not enough, because the same instance is shown again and its controls would still carry the abandoned edits into the next count.

So the state to remember is the controls as well. I take it in the same VisibleChanged block, right after copiaFiltros is filled, so both copies describe the same moment. The combos and date editors go in by EditValue, which also covers an empty selection. The text boxes go in by Text, and I include the description boxes, because a restored driver code beside the wrong name would be worse than no restore at all. The text of lbNumRegistros is kept too.

I consider rebuilding the controls from copiaFiltros instead, which would avoid a second store. It does not work well: that dictionary is keyed by criterion, and I would have to know how each value is converted and whether empty ones are kept at all. It also has no reason to hold driver or supplier names. Reading the controls directly avoids all of that.

The order of the restore matters. Selecting a type in CboTipo clears one of the two code and description pairs: type "P" empties the supplier boxes, any other type empties the driver boxes. If the texts came first, putting the type back could wipe them. The combos and dates therefore go first and the texts after them.

Take a form shown with type "P" and driver code "12". The user picks another type, the driver boxes are emptied and locked, and then the user presses Escape. Under the present lines the close counts with the new type and no driver, and estadoCierre becomes 1. Under the new lines the type returns to "P", which opens the driver code again, then "12" and its name are written back, and estadoCierre is still 0.

There is a quieter case in the locks. With no type selected, SwitchConductorProveedor leaves the locks as they are. Suppose the form is shown with no type and the driver code open, and the user picks a type other than "P" before pressing Escape. Putting back the empty selection would leave the driver code locked and the supplier code open, which is not how the form started. I record which side was open, using BtBuscarProveedor.Enabled, since the two branches set it to false for "P" and true otherwise.

To put that state back I need the locking without the clearing. Both branches of SwitchConductorProveedor mix the two, so I move the lock calls and the button state into one small method that takes which side to open. The branches call it and keep their own clearing. For a type change the sequence stays as it is now: unlock one box, lock the other, set the button, then empty the closed pair.

Filtros has to be handled last. Restoring controls raises their change handlers, and those rebuild Filtros and the label through ContarRegistros, so anything written earlier would be overwritten. I clear Filtros and refill the same dictionary from copiaFiltros rather than assigning a new object, because it is a public field and some code may hold a reference to it. This also protects entries that do not come from the form's controls: the vehicle grid writes a "MODELO" entry straight into Filtros, and a rebuild from the controls probably loses it. If it is there when the form is shown, it is there again after Escape.

Those handlers also mean that a restore can run some count queries. I could add a switch that silences ContarRegistros in the meantime, but it would put a special case into the method every control depends on. An editor should raise its change event only when its value really differs, so the cost probably follows the number of combos and dates the user touched. I accept that for a key pressed by hand.

For telling Escape apart from the other closes, I use a private flag set in the key handler before Close. The show button and the window's close button do not set it, so they still reach ContarRegistros and estadoCierre = 1. I clear the flag on the next show and not inside FormClosing. If closing is raised more than once for a single dismissal, as can happen with a modal form, a flag consumed the first time would let the second pass apply the criteria after all. Left standing, it makes every pass restore the same values, which is harmless.

The key handler also marks Escape as handled. The form sees the key before the focused editor does, and by the time Close returns the old values are already back. Letting the key travel on would give that editor a chance to react to it and disturb what has just been restored.

Leaving estadoCierre at 0 is the one thing the callers notice. Both the grid and the lookup form compare it with 1, so after Escape they take whatever path they have for a filter that has not been confirmed. Since Filtros is back to its earlier content, skipping the work behind that comparison should be right, though it still has to be checked that neither relies on it to load its first page. I would not set 1 here: it would announce new criteria when there are none.

A test should show the form, change a combo, a date, a text box and the type, press Escape, and check that each control, the label and every entry of Filtros match the state at show time, with estadoCierre at 0. It should include an extra entry placed in Filtros after the form has loaded once and before it is shown again, and the start without a type, where the driver code must be editable again afterwards. A second show followed by the show button must then end with estadoCierre at 1, which proves the flag does not outlive its dismissal.

@@ -5,7 +5,8 @@
  * decides whether the driver or the supplier fields are editable, and which kind of record a
  * driver code resolves to. A user close only hides the form: becoming visible snapshots Filtros
  * into copiaFiltros and sets estadoCierre to 0, and the close rebuilds Filtros and sets
- * estadoCierre to 1.
+ * estadoCierre to 1. Escape also hides the form, but puts back the controls and Filtros as they
+ * were at the last show and leaves estadoCierre at 0.
  */
 using Capa_Negocio;
 
@@ -31,9 +32,31 @@
         public Dictionary<string, object> copiaFiltros = new Dictionary<string, object>();
         /// <summary>
         /// 0 while the form is shown (set in VisibleChanged) and 1 once the user has closed it
-        /// through FormClosing.
+        /// through FormClosing. It stays 0 when the user leaves with Escape, because there are then
+        /// no new criteria to apply.
         /// </summary>
         public int estadoCierre = 0;
+        /// <summary>
+        /// True from the moment Escape is pressed until the form is shown again, so that every
+        /// FormClosing raised in between discards the changes.
+        /// </summary>
+        private bool cancelado = false;
+        /// <summary>
+        /// Values of the combos and date editors when the form last became visible.
+        /// </summary>
+        private Dictionary<BaseEdit, object> copiaValores = new Dictionary<BaseEdit, object>();
+        /// <summary>
+        /// Texts of the code, range and description boxes when the form last became visible.
+        /// </summary>
+        private Dictionary<Control, string> copiaTextos = new Dictionary<Control, string>();
+        /// <summary>
+        /// Count shown in lbNumRegistros when the form last became visible.
+        /// </summary>
+        private string copiaNumRegistros = "";
+        /// <summary>
+        /// Whether the driver code, and not the supplier code, was open at that moment.
+        /// </summary>
+        private bool copiaConductorEditable = true;
 
 
         /// <summary>
@@ -236,13 +259,16 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so Escape reaches the form from any control. Close then takes the same
-        /// hide path as BtMostrar.
+        /// KeyPreview is on, so Escape reaches the form from any control. Close then hides the form
+        /// as BtMostrar does, but with cancelado set the changes are discarded.
         /// </summary>
         private void Frm_Vehiculo_Filtro_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                this.cancelado = true;
+                // The focused editor must not react to the key once its value has been put back.
+                e.Handled = true;
                 this.Close();
             }
         }
@@ -363,19 +389,13 @@
             {
                 if (CboTipo.EditValue.ToString() == "P")
                 {
-                    Utiles.Utilidades.DesbloquearTxt(TxtCodConductor);
-
-                    Utiles.Utilidades.BloquearTxt(TxtCodProveedor);
-                    this.BtBuscarProveedor.Enabled = false;
+                    HabilitarConductorProveedor(true);
                     TxtCodProveedor.Text = "";
                     TxtDescProveedor.Text = "";
                 }
                 else
                 {
-                    Utiles.Utilidades.DesbloquearTxt(TxtCodProveedor);
-
-                    Utiles.Utilidades.BloquearTxt(TxtCodConductor);
-                    this.BtBuscarProveedor.Enabled = true;
+                    HabilitarConductorProveedor(false);
                     TxtCodConductor.Text = "";
                     TxtDesConductor.Text = "";
                 }
@@ -450,8 +470,60 @@
                 // The copy is taken before any edit, so copiaFiltros keeps the criteria the user
                 // started from.
                 this.copiaFiltros = new Dictionary<string, object>(Filtros);
+                GuardarControles();
+                this.cancelado = false;
                 this.TxtCodigoDesde.Focus();
             }
+        }
+
+        /// <summary>
+        /// Opens the driver code and locks the supplier code with its button, or the reverse. No
+        /// text is cleared here.
+        /// </summary>
+        private void HabilitarConductorProveedor(bool conductor)
+        {
+            Utiles.Utilidades.DesbloquearTxt(conductor ? TxtCodConductor : TxtCodProveedor);
+            Utiles.Utilidades.BloquearTxt(conductor ? TxtCodProveedor : TxtCodConductor);
+            this.BtBuscarProveedor.Enabled = !conductor;
+        }
+
+        /// <summary>
+        /// Remembers what every control holds, so that RestaurarControles can undo later changes.
+        /// </summary>
+        private void GuardarControles()
+        {
+            foreach (BaseEdit editor in new BaseEdit[] { CboTipo, CboSituacion, CboEmpresa, CboTipoVehiculo,
+                CboBase, CboInhabilitadoParaTrafico, TxtFechaPrimeraMatriculaIni, TxtFechaPrimeraMatriculaFin })
+                copiaValores[editor] = editor.EditValue;
+
+            foreach (Control caja in new Control[] { TxtCodigoDesde, TxtCodigoHasta, TxtMatricula, TxtMarca,
+                TxtPlazasDesde, TxtPlazasHasta, TxtCodCaracteristicas, TxtDesCaracteristicas,
+                TxtCodConductor, TxtDesConductor, TxtCodProveedor, TxtDescProveedor })
+                copiaTextos[caja] = caja.Text;
+
+            copiaNumRegistros = lbNumRegistros.Text;
+            copiaConductorEditable = !this.BtBuscarProveedor.Enabled;
+        }
+
+        /// <summary>
+        /// Puts back the controls, the count and Filtros as they were when the form became visible.
+        /// </summary>
+        private void RestaurarControles()
+        {
+            // The combos go before the texts, because a change of type clears driver or supplier.
+            foreach (KeyValuePair<BaseEdit, object> valor in copiaValores)
+                valor.Key.EditValue = valor.Value;
+            // With no type selected SwitchConductorProveedor leaves the locks as they are.
+            HabilitarConductorProveedor(copiaConductorEditable);
+            foreach (KeyValuePair<Control, string> texto in copiaTextos)
+                texto.Key.Text = texto.Value;
+
+            // The handlers raised above rebuild Filtros and the label through ContarRegistros, so
+            // both are put back last.
+            Filtros.Clear();
+            foreach (KeyValuePair<string, object> filtro in copiaFiltros)
+                Filtros.Add(filtro.Key, filtro.Value);
+            lbNumRegistros.Text = copiaNumRegistros;
         }
 
         /// <summary>
@@ -505,6 +577,12 @@
                 return;
             e.Cancel = true;
             this.Visible = false;
+            // After Escape nothing is applied, and estadoCierre keeps the 0 it got on show.
+            if (this.cancelado)
+            {
+                RestaurarControles();
+                return;
+            }
             ContarRegistros();
             this.estadoCierre = 1;
         }
